GetCohortMembers works out a projected revenue for active cohort members, based on the median tenure, but the returned rows show only lifetime revenue, so the projection never reaches anyone. The revenue value in each row should be the projected figure for active members, rounded as it is now. Members who left keep their lifetime revenue. An active member whose current tenure is unknown must not be projected as if they had joined today; show their lifetime revenue instead. The row shape and the other columns stay as they are, and the comments should describe the revenue that is really returned.

The header says this code computes the median current tenure of active members in order to project revenue, and the intermediate rows do carry a ProjectedRevenue value. When the display row is built, though, the revenue column is filled with ConnectedUser.RoundMoney(m.LifetimeRevenue). ProjectedRevenue is worked out for every member and then dropped. Whoever reads the rows sees what a member has paid so far, and nothing suggests that a projection was ever attempted.

The cause is easy to see: the intermediate object holds both LifetimeRevenue and ProjectedRevenue, and the display step picks the wrong one. The method summary half hides this. It lists lifetime revenue as the column and then goes on to explain how projected revenue is calculated, without saying that the projection goes nowhere. The arithmetic only makes sense if its result is meant to be returned, so I read the column as the mistake, not the calculation.

The summary's own numbers show the effect. Take an active member with a current tenure of 240 days, a rate of 50 and a lifetime revenue of 480, with a median of 300. There are 60 days left, which is two 30-day months, so 100 is added and ProjectedRevenue is 580. The present row still passes 480 to RoundMoney. With the change it passes 580. A member with the same revenue who has left gives 480 both before and after, because the projection only applies when IsActive is true.

Simply swapping the property in the display row would expose a second fault that is harmless today only because the value is discarded. The present expression uses m.CurrentTenureDays ?? 0, so an active member with no known tenure counts as having joined today and is credited with the whole median. With a median of 300, a rate of 50 and a lifetime revenue of 120, ProjectedRevenue comes out at 620, although we know nothing about how long that person has been a member. Once the figure is shown, that would be a plainly inflated number. Such a member should stay at 120, the same fallback the expression already uses when the rate or the median is missing.

I considered returning the projection as an extra column beside lifetime revenue. The row type already has eight type arguments, and a ninth would change the signature of a public method and break any code that names the type or reads the items by position. Whether du even has a wider form would still have to be checked. Keeping the shape and correcting the value in the existing decimal position is the compatible route. The cost is that lifetime revenue alone is no longer available for active members from this method, and the task accepts that. Dropping the projection altogether would make code and output agree too, but it would throw away the purpose the header states.

With four reasons not to project and one formula, the single conditional expression becomes hard to read, so I move the rule into a small private static method, ProjectMemberRevenue. It takes plain values and touches no instance state. It returns lifetime revenue for a member who left, returns it again when tenure, rate or median is unknown, and otherwise adds the remaining months at the current rate. The floor at zero, the 30-day month and the order of dividing before multiplying all stay, so members with a known tenure get exactly the figure the present expression computes. The tenure, rate and median parameters are nullable, so the member's values can be passed straight through.

I also take LifetimeRevenue out of the intermediate object, since after this change the display step has no use for it. That leaves one revenue value to choose from, which makes the same slip harder to repeat. Rounding stays in the display row, applied once to the final sum, so the lifetime part and the added part are not rounded separately. The status, tenure, membership count and cancellation date keep their present expressions.

The other uses of Trends that I know of construct it or call GetCurrencySymbol, and neither is affected. Whatever screen consumes these rows probably has a caption for the revenue column, and it should be checked that the caption suits a projected figure. The header and the method summary both need new wording, because the summary would otherwise promise plain lifetime revenue.

A test should pin down the revenue column for five members: an active one below the median, giving 580 from the numbers above; an active one at or beyond the median, who keeps lifetime revenue because the days left are floored at zero; an active one without a tenure, who stays at 120 and not 620; an active one without a rate, also unchanged; and one who left. It should set RoundMoney to an ordinary currency and assert the returned rows rather than only the helper, since the arithmetic already worked and the fault was in what got returned.

@@ -1,7 +1,8 @@
 /*
  * Loads cohort members for a date range from the data layer and computes the median current tenure
- * of active members to project revenue. It returns display rows in the data layer's order, or a
- * not-ok result when loading fails.
+ * of active members to project revenue. It returns display rows in the data layer's order, with the
+ * projected revenue for active members and the lifetime revenue for those who left, or a not-ok
+ * result when loading fails.
  */
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using System;
@@ -16,10 +17,11 @@
         #region Public Methods
         /// <summary>
         /// Each row holds the cohort, member name, join date as yyyy-MM-dd, Active or Left, tenure,
-        /// lifetime revenue rounded by the connected user, membership count, and a cancellation
-        /// date only for members who left. Projected revenue adds the days left until the median,
-        /// floored at zero, as 30-day months at the current rate: median 300, tenure 240 and rate
-        /// 50 add 100.
+        /// revenue rounded by the connected user, membership count, and a cancellation date only
+        /// for members who left. The revenue of an active member is projected: lifetime revenue
+        /// plus the days left until the median, floored at zero, as 30-day months at the current
+        /// rate. Median 300, tenure 240 and rate 50 add 100. Members who left, and active members
+        /// whose tenure or rate is unknown, show their lifetime revenue.
         /// </summary>
         public async Task<dm<IEnumerable<du<string, string, string, string, int?, decimal, int, string>>>> GetCohortMembers(DateTime dateFrom, DateTime dateUntil)
         {
@@ -54,12 +56,14 @@
                     m.JoinedDate,
                     m.IsActive,
                     m.TenureDays,
-                    m.LifetimeRevenue,
                     m.MembershipCount,
                     m.CancellationDate,
-                    ProjectedRevenue = m.IsActive && m.CurrentMonthlyRate.HasValue && lMedianTenure.HasValue
-                        ? m.LifetimeRevenue + (decimal)Math.Max(0, lMedianTenure.Value - (m.CurrentTenureDays ?? 0)) / 30m * m.CurrentMonthlyRate.Value
-                        : m.LifetimeRevenue
+                    ProjectedRevenue = ProjectMemberRevenue(
+                        m.LifetimeRevenue,
+                        m.IsActive,
+                        m.CurrentTenureDays,
+                        m.CurrentMonthlyRate,
+                        lMedianTenure)
                 })
                 .ToList();
 
@@ -71,7 +75,7 @@
                     m.JoinedDate.ToString("yyyy-MM-dd"),
                     m.IsActive ? "Active" : "Left",
                     m.TenureDays,
-                    ConnectedUser.RoundMoney(m.LifetimeRevenue),
+                    ConnectedUser.RoundMoney(m.ProjectedRevenue),
                     m.MembershipCount,
                     m.IsActive || !m.CancellationDate.HasValue ? null : m.CancellationDate.Value.ToString("yyyy-MM-dd")
                 ))
@@ -81,5 +85,27 @@
             return new dm<IEnumerable<du<string, string, string, string, int?, decimal, int, string>>>(IsOk: true, Value: projectedData);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the unrounded revenue to show for one member: lifetime revenue, plus the
+        /// expected revenue until the median tenure when the member is active.
+        /// </summary>
+        private static decimal ProjectMemberRevenue(decimal aLifetimeRevenue, bool aIsActive, double? aCurrentTenureDays, decimal? aCurrentMonthlyRate, double? aMedianTenure)
+        {
+            // A member who left brings in no further revenue.
+            if (!aIsActive)
+                return aLifetimeRevenue;
+
+            // An unknown tenure is not a tenure of zero days: counting it as zero would credit the
+            // member with the whole median. Without a rate or a median there is nothing to add.
+            if (!aCurrentTenureDays.HasValue || !aCurrentMonthlyRate.HasValue || !aMedianTenure.HasValue)
+                return aLifetimeRevenue;
+
+            // Members already past the median have no days left and keep their lifetime revenue.
+            double lDaysLeft = Math.Max(0, aMedianTenure.Value - aCurrentTenureDays.Value);
+            return aLifetimeRevenue + (decimal)lDaysLeft / 30m * aCurrentMonthlyRate.Value;
+        }
+        #endregion
     }
 }
